After a compile that reports errors, the error list is filled but the caret stays where it was. The user has to double-click an entry to reach the reported position, even when there is only one error to fix.

Hosts of the script editor control should be able to switch on automatic positioning through a boolean property named z编译后定位错误. When it is on, a failed compile, started by either the compile or the run button, selects the first listed error that has a position, moves the caret there and focuses the editor. It is off by default, and double-clicking keeps working as it does now.

At present the only way from a compile result to the text is ErrorList_MouseDoubleClick. It takes the CompileDat from the Tag of the selected entry, checks that row is greater than zero, sets the selection's StartEditPosition and focuses the editor. CompileButton_Click and RunButton_Click hand their results to ShowCompileResults and do nothing with the positions themselves. The information needed to take the user to the mistake is therefore already there when the compile returns, but a second gesture is required to use it.

I want this to be an option and not new fixed behaviour. The control is hosted elsewhere: I know that the DatView code in ReportsMaster creates a SkyCodeControl, and there may be more hosts. Moving the caret and taking focus after a compile is noticeable, and a host may prefer to leave the user where they were typing. A boolean property that starts as false leaves such hosts alone. I name it in the same z-prefixed style as z批处理菜单可视 and put it just before that property.

The step that moves the caret should exist once. I take the row check, the EditPosition arithmetic and the focus call out of the double-click handler into GoToCompileResult, which tells its caller whether the result had a usable row. The double-click handler ignores that answer, so it behaves as before: an entry with row 0 does nothing, and an entry with row 12 and column 5 goes to EditPosition(11, 4). The automatic path needs the answer, because it has to move on to the next entry when one has no position.

That skipping matters because a result without a row is clearly expected: the present handler already tests for it. Take a compile that returns three results, at row 0 column 0, row 12 column 5 and row 20 column 1. Today the caret does not move at all until someone double-clicks, and double-clicking the first entry still achieves nothing. With the option on, LocateFirstError passes over the first entry, puts the caret at EditPosition(11, 4), focuses the editor and selects the second entry. With the option off, the same three results leave the caret alone, exactly as now.

LocateFirstError walks the list view's items and not the results themselves. The entry that gets selected is then always the one whose Tag supplied the position, whatever order the list view displays, and "first" means the first one the user sees. The price is that an empty result needs its own check, since entries from an earlier compile are probably still sitting in the list when a later one succeeds. Without that check a clean compile could jump to an error that no longer exists. If every entry lacks a row, the loop ends without touching the caret, the selection or the focus.

I considered calling the new step from inside ShowCompileResults, which would cover both buttons with one call. What decides against it is the compile button. CompileButton_Click enables toolStripButton2 again only after ShowCompileResults returns, and nothing in the lines around that call catches an exception. If the editor were to refuse a reported position, the button would stay disabled. So in that handler I enable the button first and position the caret afterwards. The assignment that follows the block remains, because it still serves the case with no compile subscriber, and setting the same value twice is harmless.

The run path is simpler. The call goes directly after ShowCompileResults(list, false) and before the check for an empty list. For an empty list it returns at once, so the run delegate is reached as before. For a list with errors the run delegate is not called anyway, and moving the caret is the last useful thing that happens. The comment there states that exceptions from compiling or running are swallowed and that the button is always enabled again, so a refused position does no lasting harm on this path either.

I leave the column arithmetic alone. A result with row 5 and column 0 produces EditPosition(4, -1) on a double-click today, and the shared step produces the same value. Clamping it would be a separate decision about double-click behaviour, and I have no evidence that such results occur. It still has to be checked whether the compile delegates return warnings along with errors. If they do, the first listed entry could be a warning, but the list does not distinguish them for a double-click either.

The opening comment of the class says that a double-click moves the caret, which remains true but would no longer be the whole story. I add a sentence about the option there, since that comment is where a reader learns how results reach the editor.

A test should attach a compile delegate returning the three results above and trigger the compile button. With the option on it should find the caret at line 11, character 4, zero-based, the second entry selected and the button enabled. With the option off, the caret and list selection should be untouched. Further cases are a list containing only row 0, which must not move the caret, and a failing compile followed by a clean one, where the second must not jump. The same failing list through the run button should position the caret and never call the run delegate.

@@ -4,6 +4,8 @@
  * pass that text to delegates the host attaches through SaveEvent, CompileEvent and RunEvent, so
  * the control only routes text and shows results. Compile results go to ShowCompileResults, which
  * fills the error list, and a double-click on an entry moves the caret to the reported position.
+ * When z编译后定位错误 is on, a failed compile moves the caret to the first listed error that has
+ * a position, without waiting for a double-click.
  * The default code is z框架代码 when it is set and defCode otherwise, and both reset and the
  * empty-code check depend on that choice.
  */
@@ -256,6 +258,10 @@
 					return;
 				}
 				ShowCompileResults(list);
+				// Enabled before the caret moves, so a position the editor refuses cannot leave
+				// the button disabled.
+				toolStripButton2.Enabled = true;
+				LocateFirstError(list);
 			}
 			toolStripButton2.Enabled = true;
 		}
@@ -315,11 +321,46 @@
 		{
 			if (listView.SelectedItems.Count > 0)
 			{
-				CompileDat compileDat = listView.SelectedItems[0].Tag as CompileDat;
-				if (compileDat.row > 0)
-				{
-					syntaxEditor.SelectedView.Selection.StartEditPosition = new EditPosition(compileDat.row - 1, compileDat.column - 1);
-					syntaxEditor.Focus();
+				GoToCompileResult(listView.SelectedItems[0].Tag as CompileDat);
+			}
+		}
+
+		/// <summary>
+		/// Moves the caret to the position a compile result reports and focuses the editor.
+		/// Returns false and changes nothing when the result has no row.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool GoToCompileResult(CompileDat compileDat)
+		{
+			if (compileDat.row <= 0)
+			{
+				return false;
+			}
+			syntaxEditor.SelectedView.Selection.StartEditPosition = new EditPosition(compileDat.row - 1, compileDat.column - 1);
+			syntaxEditor.Focus();
+			return true;
+		}
+
+		/// <summary>
+		/// Goes to the first listed error that has a position and selects its entry. Does nothing
+		/// when z编译后定位错误 is off.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LocateFirstError(List<CompileDat> results)
+		{
+			// After a clean compile the list can still hold the entries of an earlier one, so an
+			// empty result must not reach the loop.
+			if (!z编译后定位错误 || results.Count == 0)
+			{
+				return;
+			}
+			foreach (ListViewItem listViewItem in listView.Items)
+			{
+				if (GoToCompileResult(listViewItem.Tag as CompileDat))
+				{
+					listViewItem.Selected = true;
+					listViewItem.EnsureVisible();
+					return;
 				}
 			}
 		}
@@ -389,6 +430,7 @@
 					// only when compiling found nothing. Exceptions from compiling or running are
 					// swallowed, so the button is always enabled again at the end.
 					ShowCompileResults(list, false);
+					LocateFirstError(list);
 					if (list.Count == 0)
 					{
 						try
@@ -408,6 +450,12 @@
 			toolStripButton3.Enabled = true;
 		}
 
+		/// <summary>
+		/// When true, a compile that reports errors, started by the compile or the run button,
+		/// moves the caret to the first listed error that has a position. Off by default.
+		/// </summary>
+		public bool z编译后定位错误 { get; set; }
+
 		public bool z批处理菜单可视
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
